Fix how SMTP messaging addresses its mail. Sending with a blank destination, or a blank reply destination, wipes a To or ReplyTo that the caller already put on the message. A reply to a mail without a ReplyTo gets no recipient, although the original's From says who wrote it. A reply to a mail with several recipients carries that whole list as its From. Blank arguments should leave addresses already set alone. Replies should reach the original's author and come from one address: the reply's own From if set, otherwise the first recipient. Replies to ordinary single-recipient mail must stay as they are.

The three sending methods all decide addresses by plain assignment, and each assignment assumes that its source is usable. When it is not, the mail goes to SmtpHelper with a field that is empty or makes no sense. I see three such cases, and they share one cause: nothing checks whether the incoming value is an address before it replaces what is there.

The first case is the ordinary send. publishMessage sets To to destination.Trim() whatever that yields. The comment on createMessage says each message property is set by name on the EmailMessage, so a caller can supply To as a property. If that caller then passes an empty destination, the property is overwritten with an empty string. With To set to "ops@example.com" and destination " ", the present line leaves To as "". Under the new rule it stays "ops@example.com".

The send that expects an answer has the same weakness twice, once for To and once for ReplyTo. Losing ReplyTo is the quieter failure: the mail still arrives, but whoever answers it no longer has the address the sender asked for. It also feeds the second case, because a message sent with a blank replyDestination is exactly the kind of original that a later reply cannot handle.

The second case is in publishReply, which copies the original's ReplyTo into To. ReplyTo is an optional field in mail, and most messages do not carry it. The usual convention is that an answer then goes to the From address. Take an original with From "ann@example.com", To "desk@example.com" and no ReplyTo. The present code gives the reply an empty or null To, while the address it needs sits on the same object. With the fallback the reply goes to "ann@example.com" and still comes from "desk@example.com".

The third case is the line that copies the original's To into the reply's From. That is right for one recipient, but To can hold a list. For "desk@example.com; sales@example.com" the reply claims to come from both at once, which is not a sensible single sender and which a mail server may well refuse. The reply needs exactly one address there.

Which address to pick is the one real judgement here. With several recipients, nothing in the original says which of them is answering. The reply itself may say so, through a From that its creator set, so I prefer that when it is present. Otherwise I take the first recipient, which is at least an address the original was sent to. In the example above, a reply without a From goes out as "desk@example.com", and one whose From is "sales@example.com" keeps it.

I deliberately do not let the reply's own From win in the single-recipient case. Today the original's To always replaces it there, and existing callers may depend on that. The preference applies only where the present result is a list, so the common exchange keeps its sender. The same restraint applies to ReplyTo: whenever the original has one that is not blank, it is still used as it stands, even if it names several addresses, since To may hold a list.

The tempting alternative for a missing ReplyTo is the destination parameter, which publishReply ignores. I leave it ignored. A test in the program calls reply with an empty destination on a newly constructed SmtpMessagingSystem, so an empty value is a normal thing to pass and cannot be relied on as the recipient. That same call never opens a connection, so the new logic must not touch m_connection, which starts out as null. Everything it needs comes from the two messages.

I also consider throwing when a destination is blank, and decide against it. A blank destination next to a To property is a reasonable way to say that the message already knows where it goes. If both are blank, To becomes the empty string just as it does now, and whatever SmtpHelper does with that stays its business. Null arguments still fail at Trim, as the comments there already say, so the rule concerns blank strings and nothing else.

Cutting the list needs some care, because a comma or semicolon does not always separate addresses. A display name can contain one, as in "Doe, Jane <jane@example.com>". A plain split would make the sender "Doe". I therefore look for the first at sign and only then for a separator behind it. For that value there is no separator after the at sign, so the field is treated as one address and copied unchanged.

A trailing separator falls out of the same search. "desk@example.com;" has a separator after its at sign but no further at sign behind it, so it counts as one recipient, and the reply comes from "desk@example.com" without the stray character. A field with no at sign at all, such as a bare local mailbox name, is copied as it is now, and so is a null or blank To. One shape remains imperfect: a display name that itself contains an at sign followed by a comma would be cut too early. A full address parser seems out of proportion for that.

Reusing a message object deserves a thought. If a caller sends a message to one destination and then sends the same object again with a blank one, the earlier To is still on it and the mail goes there a second time. Today the second send has an empty To. I accept this, since the message does carry that address at that moment, and the comments state that a blank argument keeps what the message has.

The decisions belong in small private static helpers rather than inline, because the blank rule is needed three times and the sender rule has several branches. Two reply helpers take the EmailMessage objects and return a string, which leaves publishReply as two readable assignments. The comments also need attention: the one in publishReply describes only the ReplyTo route, and the class summary is a good place to state the addressing rules, since a caller cannot guess them from the method signatures.

Tests should pin both the new cases and the preserved ones. On sending: blank destination with and without a To on the message, a padded destination that still gets trimmed and replaces an existing To, and the same for replyDestination. On replying: ReplyTo present, ReplyTo blank with From present, one recipient with a From already on the reply, several recipients with and without that From, a trailing separator, and the unquoted display name with a comma. Because the methods call SmtpHelper directly, such tests probably inspect the message after the send attempt.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Sends messages as email through SmtpHelper. Transaction calls do nothing and both GetMessage
 	/// overloads return null, so receive yields null and request/reply send yields "".
+	/// A blank destination or reply destination keeps the address that the message already has.
+	/// A reply goes to the original's ReplyTo, or to its From when it has no ReplyTo, and is
+	/// always sent from a single address.
 	/// </summary>
 	public class SmtpMessagingSystem : MessagingSystemBase
 	{
@@ -21,6 +24,8 @@
 		{
 		}
 		protected IMessagingConnectionInfo m_connection = null;
+		// Characters that may stand between two addresses in one address field.
+		private static readonly char[] m_addressSeparators = new char[] { ';', ',' };
 		#region Implementation - IMessagingSystem methods
 		public override void beginTrans (IMessagingConnectionInfo info)
 		{
@@ -38,6 +43,8 @@
 		/// Each property is set by name on the EmailMessage through Cmn.callPropertySet. The key
 		/// "Attachment" adds its value as an attachment instead. A connection must already be open,
 		/// since HostName comes from m_connection.
+		/// A To or ReplyTo set this way is used when the message is sent with a blank destination
+		/// or reply destination. Otherwise the address given to the send call replaces it.
 		/// </summary>
 		protected override IMessage createMessage (string msgBody, IDictionary messageProperties)
 		{
@@ -103,8 +110,8 @@
 			{
 				EmailMessage queueMsg = (EmailMessage)objMessage.GetMessage();
 				// destination must not be null. Surrounding whitespace is removed before it
-				// becomes the recipient.
-				queueMsg.To = destination.Trim();
+				// becomes the recipient. A blank one keeps the To already on the message.
+				queueMsg.To = chooseAddress(destination, queueMsg.To);
 				SmtpHelper SmtpSender = new SmtpHelper();
 				SmtpSender.SendSmtpMessage(queueMsg);									
 			}
@@ -119,9 +126,10 @@
 			try
 			{
 				EmailMessage queueMsg = (EmailMessage)objMessage.GetMessage();
-				queueMsg.To = destination.Trim();
-				// replyDestination must not be null either. It becomes the mail's ReplyTo address.
-				queueMsg.ReplyTo = replyDestination.Trim();
+				queueMsg.To = chooseAddress(destination, queueMsg.To);
+				// replyDestination must not be null either. It becomes the mail's ReplyTo address,
+				// unless it is blank, which keeps the ReplyTo already on the message.
+				queueMsg.ReplyTo = chooseAddress(replyDestination, queueMsg.ReplyTo);
 				SmtpHelper SmtpSender = new SmtpHelper();
 				SmtpSender.SendSmtpMessage(queueMsg);									
 			}
@@ -136,11 +144,11 @@
 			try
 			{
 				EmailMessage queueMsg = (EmailMessage)objMessage.GetMessage();
-				// The reply goes to the original's ReplyTo, from the address the original was sent to.
-				// destination is not used: reply takes it from the original's To.
+				// Both addresses come from the original: the reply goes back to whoever sent it, from
+				// the address it was sent to. destination is not used, and callers may pass it empty.
 				EmailMessage originalEmail = (EmailMessage)originalMessage.GetMessage();
-				queueMsg.To = originalEmail.ReplyTo;
-				queueMsg.From = originalEmail.To;
+				queueMsg.To = getReplyRecipient(originalEmail);
+				queueMsg.From = getReplySender(queueMsg, originalEmail);
 				SmtpHelper SmtpSender = new SmtpHelper();
 				SmtpSender.SendSmtpMessage(queueMsg);									
 			}
@@ -160,6 +168,55 @@
 			return null;
 		}
 
+		#endregion
+
+		#region Implementation - mail addresses
+		private static bool isBlankAddress(string address)
+		{
+			return address == null || address.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Returns the given address without surrounding whitespace. If nothing is left of it, the
+		/// current address of the message is returned instead, provided there is one.
+		/// </summary>
+		private static string chooseAddress(string given, string current)
+		{
+			string trimmed = given.Trim();
+			if (trimmed.Length == 0 && !isBlankAddress(current))
+				return current;
+			return trimmed;
+		}
+		/// <summary>
+		/// ReplyTo is optional in a mail. Without it the answer belongs to the author, in From.
+		/// </summary>
+		private static string getReplyRecipient(EmailMessage original)
+		{
+			if (isBlankAddress(original.ReplyTo) && !isBlankAddress(original.From))
+				return original.From;
+			return original.ReplyTo;
+		}
+		/// <summary>
+		/// The original's To is the sender of the reply. If it lists several recipients, it does not
+		/// tell which of them answers: the From already on the reply decides, or else the first
+		/// recipient is taken.
+		/// </summary>
+		private static string getReplySender(EmailMessage replyMsg, EmailMessage original)
+		{
+			string recipients = original.To;
+			if (isBlankAddress(recipients))
+				return recipients;
+			// A separator ahead of the first @ is part of a display name, as in
+			// Doe, Jane <jane@example.com>, and does not end the address.
+			int at = recipients.IndexOf('@');
+			int end = (at < 0) ? -1 : recipients.IndexOfAny(m_addressSeparators, at);
+			if (end < 0)
+				return recipients;
+			// A separator with no further address behind it is only a trailing one.
+			bool several = recipients.IndexOf('@', end) >= 0;
+			if (several && !isBlankAddress(replyMsg.From))
+				return replyMsg.From;
+			return recipients.Substring(0, end).Trim();
+		}
 		#endregion
 	}
 }
